When the path line is switched on, every guide object appears in the same frame, so the player sees the whole route pop in at once with no hint of which way it runs. Scene code should be able to ask for the guides to appear one after another, at a pace it chooses. Without that request, the guides must show and hide exactly as they do today.

Each frame the loop hands the same `isShowPathLine` value to `SetActive2` for every entry in the guide list. The index `i` only fetches the object and has no say in whether it is visible. Nothing in the component records how long the line has been on either, so there is nothing a gradual appearance could be based on. Both are needed: a pace chosen from outside, and a clock that starts when the flag turns on.

I'll add a public `RevealInterval` in seconds, defaulting to zero, and a private `mShownTime`. A guide is revealed once its index times the interval is no greater than the time shown. I prefer this to starting a coroutine when the flag flips, because the flag is read again every frame and a coroutine would have to be cancelled whenever it drops. I also prefer it to dividing the time by the interval to get a count, since that needs a special case for zero. With the multiplication, zero gives zero for every index and all guides pass without a separate branch. A negative interval behaves the same way.

Take four guides, an interval of 0.25 and frames of 0.25 seconds. Today all four are active in the first frame with the flag on. With the new check, `mShownTime` is 0 in that frame, so only index 0 passes; in the next frame it is 0.25 and indices 0 and 1 pass; by the fourth frame all four are up. With the interval left at 0, the first frame compares 0 with 0 for each index and all four appear together, as now. With the flag off, every guide is inactive in that same frame whatever the interval.

The clock moves after the loop, so the first guide appears immediately and not one frame late. When the flag is off the clock goes back to zero, which makes the next showing start from the first guide again. I take the step from Unity's `Time.deltaTime` because the unit of the value passed to `Update` would still have to be checked. That also means the reveal holds still while the time scale is zero, which seems right for a paused game. I write the type with its namespace so that no similarly named member can get in the way. The order of appearance is the order of the guide list, which probably follows the path but should be confirmed in the scene.

The scene registers this component by type through `res.Add<VPathLine>()`, and that keeps working because the constructor does not change. The comment at the top needs a sentence on the new behaviour, since the flag alone no longer decides visibility once an interval is set. A test should pin down the zero default, the stepwise sequence above, immediate hiding halfway through a reveal, and a restart from the first guide afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the path guide objects each frame according to the IsShowPathLine flag in the
- * current frame's scene data. Start looks up PathGuideLogic once on the GameObject named Map; if
+ * current frame's scene data. With RevealInterval set, the guides come up one after another
+ * instead of all together. Start looks up PathGuideLogic once on the GameObject named Map; if
  * it is missing, a warning is logged and Update leaves the guides alone.
  */
 using System;
@@ -19,6 +20,13 @@
 
         PathGuideLogic mPathGuide;
         bool mDisposed;
+        // Seconds the path line has been on without a break; back to zero whenever it is off.
+        float mShownTime;
+
+        // Seconds between one guide appearing and the next, in GuideList order. Zero, the default,
+        // shows all guides in the same frame. Hiding is always immediate.
+        public float RevealInterval { get; set; }
+
         public override bool HandlePipeMsg { get { return false; } }
 
         public override void Dispose()
@@ -62,9 +70,25 @@
                 for (int i = 0, len = guides.Count; i < len; ++i)
                 {
                     GameObject g = guides[i];
-                    g.SetActive2(isShowPathLine);
+                    g.SetActive2(isShowPathLine && IsGuideRevealed(i));
+                }
+
+                // Advanced after the loop so that the first frame counts as time zero.
+                if (isShowPathLine)
+                {
+                    mShownTime += UnityEngine.Time.deltaTime;
+                }
+                else
+                {
+                    mShownTime = 0f;
                 }
             }
+        }
+
+        // The first guide is due at once, each later one RevealInterval after the one before it.
+        bool IsGuideRevealed(int index)
+        {
+            return index * RevealInterval <= mShownTime;
         }
 
         public override bool NeedUpdate { get { return true; } }
